Plain-text Debug, Info and Warn calls, including Warn with an exception, do their full argument preparation on every call, even when the level is switched off and the entry is thrown away. These calls sit on busy paths, so a disabled level should cost little more than a level check, and an enabled one should avoid needless per-call work. Written text, named values, level, event id and exception must stay as they are. It is acceptable that entries for a disabled level no longer reach the underlying logger at all. Error and Fatal can stay unchanged.

The plain overloads of Debug, Info and Warn hand everything straight to the extension methods LogDebug, LogInformation and LogWarning. Those take their values as a params array of object, so the array is allocated at the call site before anything looks at the level. Debug is the worst of them, because lineNumber is an int and has to be boxed to fit into that array. The library then wraps the array in a state value and looks up the parsed template, and only after that does the logger get to decide that nobody wants the entry.

The comment in the args overload of Error states the split openly: overloads with args are skipped when the level is disabled, overloads without args always call the logger and leave filtering to it. That is harmless for correctness but the wrong way round for cost. Debug in particular is the level most likely to be off in normal running and also the one most likely to be called in tight code, so the discarded work lands exactly where it hurts.

The obvious local remedy is the guard the args overload already uses, an if on the matching enabled property around the call. That fixes the disabled case, but an enabled call still pays for the array, the boxing into it and the template lookup. LoggerMessage.Define, from the logging library the class already depends on, deals with both. It parses the template once and returns a typed delegate that asks IsEnabled itself before it builds any state. With three such delegates, WriteDebug, WriteInformation and WriteWarning, held in static readonly fields, each overload stays a single call and no second hand-written guard is needed.

Take Debug("opened") called from Connect at line 42. With Debug disabled, the present line allocates a three-element array, boxes 42, prepares the state and passes it to a logger that drops it. With WriteDebug, the strings and the int travel as typed parameters, IsEnabled answers false and the call returns without allocating anything in the wrapper. With Debug enabled, both forms give "Connect(42): opened", with Caller, LineNumber and LogMessage as separate named values. The number is still boxed when the text is finally formatted, but only for an entry somebody wants.

Warn with an exception follows the same pattern. For caller Open, message "retrying" and some exception, the present line passes the exception separately and renders "Open: retrying". WriteWarning takes the exception as its last argument and produces the same text, with the exception still attached to the entry and not folded into it. The Warn overload without an exception passes null there, which is what LogWarning does when it is given none. One delegate therefore serves both warning overloads.

The templates have to match the present ones character for character, since structured sinks may key on the placeholder names or on the template itself. The event id also matters: the extension methods use the default id when none is given, so I pass default to Define as well. The type of the state object handed to the logger does change, but it exposes the same names and values in the same order, and a provider should only read it through that list or through the formatter.

One difference is visible from outside. An underlying logger that reports a level as disabled no longer receives a Log call for these overloads. A logger that answers false from IsEnabled and writes anyway would lose those entries, but that contradicts its own answer, and the args overloads already treat the answer as final. The provider constructs the wrapper with new LoggerWrapper(microsoftLogger, sensorLogging), and that logger is probably an ordinary one from a logger factory, which filters by level itself.

Failure handling keeps its shape. The delegate call sits inside the existing try block, so an exception from IsEnabled or from Log is swallowed as before. The delegates are static and receive the logger as an argument, so every wrapper shares them and constructing a wrapper costs nothing extra. They hold no mutable state, which makes concurrent use safe.

I leave Error and Fatal alone. Those levels are rarely disabled and should not be frequent, so there is little to gain there. The comment in the args overload of Error does become false, though, because overloads without args no longer all go to the logger unconditionally. I reword it so that it names only Error and Fatal as the ones that leave filtering to the logger.

Tests should use a recording logger with a configurable level. With the level off, the four overloads must produce no Log call. With it on, each must produce exactly one entry with the expected level, rendered text, event id zero, named values and exception. Caller and message are both strings, so swapping them would still compile; the assertions on the rendered text and the named values are the ones that guard against that.

@@ -18,6 +18,37 @@
     private static readonly AsyncLocal<LoggingScope?> LoggingScope = new();
     private readonly ISensorLogging? sensorLogging;
     private readonly Microsoft.Extensions.Logging.ILogger logger;
+
+    /// <summary>
+    /// Writes plain debug messages. The template is parsed once, and the level is checked before
+    /// any log state is built. The values are passed typed, so a disabled call allocates no
+    /// argument array and does not box the line number.
+    /// </summary>
+    private static readonly Action<Microsoft.Extensions.Logging.ILogger, string, int, string, Exception?> WriteDebug =
+        Microsoft.Extensions.Logging.LoggerMessage.Define<string, int, string>(
+            Microsoft.Extensions.Logging.LogLevel.Debug,
+            default,
+            "{Caller}({LineNumber}): {LogMessage}");
+
+    /// <summary>
+    /// Writes plain information messages, with the same level check and typed values as
+    /// <see cref="WriteDebug"/>.
+    /// </summary>
+    private static readonly Action<Microsoft.Extensions.Logging.ILogger, string, string, Exception?> WriteInformation =
+        Microsoft.Extensions.Logging.LoggerMessage.Define<string, string>(
+            Microsoft.Extensions.Logging.LogLevel.Information,
+            default,
+            "{Caller}: {LogMessage}");
+
+    /// <summary>
+    /// Writes plain warning messages with an optional exception, with the same level check and
+    /// typed values as <see cref="WriteDebug"/>.
+    /// </summary>
+    private static readonly Action<Microsoft.Extensions.Logging.ILogger, string, string, Exception?> WriteWarning =
+        Microsoft.Extensions.Logging.LoggerMessage.Define<string, string>(
+            Microsoft.Extensions.Logging.LogLevel.Warning,
+            default,
+            "{Caller}: {LogMessage}");
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LoggerWrapper"/> class.
@@ -268,7 +299,8 @@
         {
             // The caller name and line go in as named template values, so structured sinks keep
             // them as separate properties. Example output: "Connect(42): opened".
-            logger.LogDebug("{Caller}({LineNumber}): {LogMessage}", caller, lineNumber, logMessage);
+            // WriteDebug checks the level itself, so no extra guard is needed here.
+            WriteDebug(logger, caller, lineNumber, logMessage, null);
         }
         catch (Exception)
         {
@@ -377,8 +409,9 @@
     {
         try
         {
-            // The args overloads are skipped when the level is disabled. The overloads without
-            // args always call the logger and leave filtering to it.
+            // The args overloads are skipped when the level is disabled, and so are all Debug,
+            // Info and Warn overloads. Only the Error and Fatal overloads without args always
+            // call the logger and leave filtering to it.
             if (IsErrorEnabled)
             {
                 // The caller name is prepended to the caller's template, so logMessage's
@@ -490,7 +523,8 @@
     {
         try
         {
-            logger.LogInformation("{Caller}: {LogMessage}", caller, logMessage);
+            // WriteInformation checks the level itself.
+            WriteInformation(logger, caller, logMessage, null);
         }
         catch (Exception)
         {
@@ -570,7 +604,8 @@
     {
         try
         {
-            logger.LogWarning("{Caller}: {LogMessage}", caller, logMessage);
+            // WriteWarning checks the level itself.
+            WriteWarning(logger, caller, logMessage, null);
         }
         catch (Exception)
         {
@@ -651,7 +686,8 @@
     {
         try
         {
-            logger.LogWarning(exception, "{Caller}: {LogMessage}", caller, logMessage);
+            // The exception stays separate from the text, so the sink records it as such.
+            WriteWarning(logger, caller, logMessage, exception);
         }
         catch (Exception)
         {
